Opponent slides in the observed battle view can overlap and spoil each other. If Disappear is called while Appear is still sliding the opponent in, the renderer can end up back on screen with the info panel hidden. If Appear or PlayAttack comes during a slide-out, the old slide later clears the new opponent.

Only the latest request should decide where the renderer ends and which opponent is stored. Disappear should leave from the current position; Appear, PlayAttack and Reset should act as if the earlier slide had finished. Every Disappear callback must still run once, on its present schedule.

The renderer's horizontal position is driven by DOTween tweens that nothing keeps track of. Appear starts a delayed move and, from its OnComplete, a second move to the rest point. Disappear starts a move to INIT_POSITION_X and clears enemyInfo when that move ends. Neither method knows whether an earlier slide is still alive, so two of them can write the same local x at the same time.

Reset and PlayAttack look as though they deal with this, because both call StopAllCoroutines. That call only stops coroutines on this component, and DOTween tweens are not coroutines. A slide that is running when either method is called therefore carries on, and its completion handler still fires afterwards.

The first failure is Appear followed quickly by Disappear. Take monster class 4, whose rest point is -9, and call Disappear 0.2 s after Appear. The slide-in waits 0.1 s and moves for 0.25 s, so at 0.35 s its OnComplete starts the 0.3 s move back to -9. The slide-out ends at 0.45 s, but the settling move runs until 0.65 s and has the last word. The renderer stands at -9 although the panel is hidden and enemyInfo is null.

With the new lines, Disappear kills the slide-in at 0.2 s. The settling move is now part of the same Sequence, so it is killed too and can never start later. The slide-out begins from wherever the renderer stands, reaches -1400 at about 0.45 s, and nothing pulls it back.

The second failure is the reverse order. If Disappear is called at 0 s and Appear at 0.1 s, the old slide-out still completes at 0.25 s and sets enemyInfo to null, although Appear has already stored the new opponent. The field's own comment says EnemySound reads it, so the new opponent is lost to that method. PlayAttack has the same exposure, because it also assigns enemyInfo while an old slide-out may be pending.

Under the new lines, Appear finishes the slide-out first. The renderer goes to -1400 and enemyInfo becomes null at 0.1 s, and only then does Appear store its argument. At 0.25 s there is no old handler left that touches the field, so the new opponent stays.

I want one field, slideTween, that names the slide currently moving the renderer, and two ways to end it. FinishSlide completes the tween, so its end position and its completion handler both apply at once. StopSlide kills it where it is. One operation would not suit every caller: if Disappear completed a slide-in, the renderer could flash at its rest point for a frame before leaving. Appear, on the other hand, wants the normal off-screen start that a completed slide-out gives.

PlayAttack needs the finishing variant as well. If it merely killed a slide-in, the renderer could be left halfway, depending on what ResetCharacterPosition(true) does with the position. Completing the slide before that call gives it the same starting state as an attack that arrives after the slide has ended. Whether the reset brings a renderer back from -1400 still has to be checked, but that question already exists for an attack after a completed Disappear.

I considered calling DOKill on the renderer's transform instead of holding a reference. It would be shorter, but it would also end tweens that other code may have put on that transform, and the hit animations in the skin renderer probably move something there. Holding our own tween limits the effect to slides started here. It also lets the settling move live inside the Sequence instead of being created later by a handler.

The Disappear callback needs separate care. Today it runs when the slide-out ends, even if another Appear has started meanwhile, and a caller probably waits for it to continue the replay. Killing the tween would silently drop it. Running it early from FinishSlide would call back into the caller in the middle of Appear or Reset, and that callback could start another Appear there. I therefore give it its own Sequence, which holds only an interval of APPEAR_TIME. A coroutine would not work for this, because Reset and PlayAttack both stop coroutines.

That timer and the slide-out have the same length, so normally they end in the same update. I do not want to rely on which one DOTween processes first. The timer checks whether slideTween is still its own slide-out and finishes it if so, which means an undisturbed Disappear always clears enemyInfo before the callback. When another request has taken over, the check fails and the timer only runs the callback. The timer uses a Sequence with default settings, so it follows the same time scale as the move.

Separating the callback from the move has one side effect. A tween on a destroyed transform does not reach its normal completion, so the callback does not run today if the renderer is destroyed during the slide. An interval has no such tie and would fire anyway. The timer therefore returns early when skinRenderer compares equal to null, which is how Unity reports a destroyed object.

The other edge cases follow from the same rule. Two Disappear calls in a row kill the first slide, the second clears enemyInfo when it ends, and both callbacks run at their own times. Reset during a slide puts the renderer at the place the slide was heading for, which is where it would have arrived anyway. At awake slideTween is null, so FinishSlide returns at once and does not touch the renderer. The normal slide-in keeps its 0.1 s delay, the overshoot of 20 units with snapping, and the 0.3 s return. The callers that I know of use Appear with a single argument, and its signature stays the same.

A play mode test should pin down the final state, not the frames in between. After Appear and a Disappear at 0.2 s, the local x should be -1400 once a full second has passed. After Disappear and an Appear at 0.1 s with a class 4 monster, x should settle at -9, the stored opponent should be the new one, and the callback should have run exactly once. A third case should call PlayAttack during a slide-out and check that its opponent is still stored after 0.25 s.

@@ -3,8 +3,9 @@
  * and out with DOTween, shows or hides the enemy info panel, and plays meet, attack and damage
  * voices. Appear stores the opponent, sets up either monster or player info and slides the
  * renderer in. PlayAttack passes the hit animation to the skin renderer and returns its coroutine
- * so the caller can wait on it. Disappear slides the renderer out and clears the stored opponent
- * before running its callback.
+ * so the caller can wait on it. Disappear slides the renderer out, clears the stored opponent and
+ * then runs its callback. Only one slide moves the renderer at a time: Disappear takes over from
+ * wherever a running slide has got to, while Appear, PlayAttack and Reset finish it first.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -17,6 +18,11 @@
 	/// EnemySound.
 	/// </summary>
 	BattleUserInfo enemyInfo;
+	/// <summary>
+	/// The slide started by Appear or Disappear that is still moving the renderer, or null when no
+	/// slide is running.
+	/// </summary>
+	Tween slideTween;
 	public IngameSkinRenderer skinRenderer;
 
     /// <summary>
@@ -33,14 +39,21 @@
     }
 
     /// <summary>
-    /// Stops this component's coroutines and hides the enemy panel; it also runs at awake.
+    /// Stops this component's coroutines, finishes a running slide and hides the enemy panel; it
+    /// also runs at awake.
     /// </summary>
     public void Reset() {
         StopAllCoroutines();
+        FinishSlide();
         ShowEnemyInfoPanel(false);
     }
 
+    /// <summary>
+    /// Stores the opponent, shows its info and slides the renderer in. A slide that is still
+    /// running is finished first, so it can neither move the renderer nor clear the new opponent.
+    /// </summary>
     public void Appear(BattleUserInfo info) {
+        FinishSlide();
         skinRenderer.ResetCharacterPosition(false);
         enemyInfo = info;
         float posX = 0.0f;
@@ -58,23 +71,44 @@
 
         // After a 0.1 s delay the renderer slides to 20 units left of its rest point in 0.25 s,
         // snapping to whole values, then moves back to the rest point over 0.3 s. For class 4 that
-        // is -29, then -9.
-        skinRenderer.transform.DOLocalMoveX(posX - 20f, APPEAR_TIME, true)
-            .SetDelay(0.1f)         // 약간 기다려ㅏ
+        // is -29, then -9. Both moves belong to one sequence, so they can only end together.
+        slideTween = DOTween.Sequence()
+            .AppendInterval(0.1f)         // 약간 기다려ㅏ
+            .Append(skinRenderer.transform.DOLocalMoveX(posX - 20f, APPEAR_TIME, true))
+            .Append(skinRenderer.transform.DOLocalMoveX(posX, 0.3f))
             .OnComplete(() => {
-                skinRenderer.transform.DOLocalMoveX(posX, 0.3f);
+                slideTween = null;
             });
     }
 
+    /// <summary>
+    /// Hides the enemy panel and slides the renderer out from wherever it stands. The callback runs
+    /// once after 0.25 s, even when another call has taken over the renderer by then.
+    /// </summary>
     public void Disappear(Action callback) {
+        StopSlide();
         ShowEnemyInfoPanel(false);
         Ingame_Panel<EffectManager>.inst.StopAttackEffect();
 
-        // The callback runs only after the 0.25 s slide-out completes, so it already sees
-        // enemyInfo as null.
-        skinRenderer.transform.DOLocalMoveX(INIT_POSITION_X, APPEAR_TIME)
+        Tween slideOut = skinRenderer.transform.DOLocalMoveX(INIT_POSITION_X, APPEAR_TIME)
             .OnComplete(() => {
+                slideTween = null;
                 enemyInfo = null;
+            });
+        slideTween = slideOut;
+
+        // The callback has its own timer, so ending the slide-out early does not lose it.
+        DOTween.Sequence()
+            .AppendInterval(APPEAR_TIME)
+            .OnComplete(() => {
+                // The renderer was destroyed during the slide, so there is nothing to continue.
+                if (skinRenderer == null)
+                    return;
+
+                // Unless another call took over, enemyInfo is already null for the callback.
+                if (slideTween == slideOut)
+                    FinishSlide();
+
                 if (callback != null)
                     callback();
             });
@@ -93,12 +127,14 @@
     }
 
     /// <summary>
-    /// Cancels this component's coroutines, resets the character position and records the opponent.
+    /// Cancels this component's coroutines, finishes a running slide, resets the character position
+    /// and records the opponent.
     /// On the target's own attack a skill voice or attack voice plays with the "attack" animation;
     /// otherwise the "damage" animation plays. The returned coroutine comes from the skin renderer.
     /// </summary>
     public Coroutine PlayAttack(ObserverBattleManager.AttackResultAttributes attributes, BattleUserInfo enemyInfo) {
         StopAllCoroutines();
+        FinishSlide();
         skinRenderer.ResetCharacterPosition(true);
         this.enemyInfo = enemyInfo;
         if (attributes.isMyAttack) {
@@ -115,6 +151,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes a running slide straight to its end position and runs its completion, which leaves the
+    /// same state as a slide that was not interrupted.
+    /// </summary>
+    private void FinishSlide() {
+        if (slideTween == null)
+            return;
+
+        slideTween.Complete();
+        slideTween = null;
+    }
+
+    /// <summary>
+    /// Ends a running slide where it stands, without running its completion.
+    /// </summary>
+    private void StopSlide() {
+        if (slideTween == null)
+            return;
+
+        slideTween.Kill();
+        slideTween = null;
+    }
+
 	/// <summary>
 	/// Plays the target player's voice for the given situation and does nothing when there is no
 	/// SoundManager.
